The waiting window always says the same thing, "Probíhá výpočet...", whatever the program is doing. Both the main window and the plans window open it, and the user cannot tell what they are waiting for. Callers should be able to give their own message when they create the window. Existing calls must keep today's text and today's size. A longer message must fit without being clipped: the window grows as needed, and a very long message wraps instead of running off the screen. Characters such as '&' must appear exactly as written.

Today the window has a single constructor that takes the BackgroundWorker, runs InitializeComponent and stores the worker. InitializeComponent hard-codes the label text "Probíhá výpočet..." and fixes ClientSize at 260 by 37. A caller has no way to say what is running. Changing the label from outside after construction is not a real option either. The window lives in the worker's thread with its own message loop, and the class comment explains that nothing in it should be redrawn while it runs because libgdiplus under Mono cannot cope with drawing from two threads.

Because of that, the message has to be fixed before the window is shown, and the constructor is the natural place for it. Both callers create the window with `new pBar(bwForm)` or `new pBar(bwPlany)` right before it is run, so a second constructor that also takes the text fits how the class is used. The original one-argument constructor stays and chains to the new one with null, so both existing call sites compile and behave as they do today.

I do not want a public settable property for the text. Anyone holding the reference would be tempted to update it from the form thread during the computation, and that is the cross-thread redraw the class comment warns about. Taking the text once in the constructor and saying so in its summary keeps the window static after it appears.

A null or empty text means the default. In that case the constructor changes nothing after InitializeComponent: the label keeps its designer text and the window keeps its 260 by 37 client size. The one-argument constructor therefore gives exactly what it gives now.

When a real text is given, two things follow. The label sets UseMnemonic to false. Otherwise a message that contains a file or plan name with '&' would lose the ampersand and underline the next letter. That is harmless for the fixed default, but wrong for arbitrary caller text. The window must also be resized. lPrubeh is AutoSize and sits at (12, 12), so a long text already grows the label, but the form does not follow and the end of the message is clipped at the right edge.

The sizing goes into a small private method called from the new constructor. It treats the label's Left as the margin, which is 12 in the designer. The designer height of 37 is 12 + 13 + 12, so the label is meant to sit with equal margins on every side, and the method keeps that. The width limit is a fraction of the working area of the screen under the mouse. I pick that screen because a CenterScreen form without an owner is probably centred there as well. The method sets the label's MaximumSize to that limit minus both margins, with height 0 meaning unlimited. An AutoSize label with a bounded width wraps its text, and its PreferredSize respects the bound. The resulting client width is the larger of the current width and the preferred width plus two margins. The height is the larger of the current height and top + preferred height + margin. The window never shrinks below the designer size.

I use a named constant for the fraction, DilPlochy = 2, so the window takes at most half the width of the working area. That is wide enough for a sentence and still reads as a small notice. The MaximumSize width is clamped to at least 1 so that an absurdly narrow working area cannot produce a zero or negative size.

Timing matters for the sizing. It runs in the constructor after InitializeComponent, whose ResumeLayout and PerformLayout have already finished. ClientSize is still set before Application.Run shows the form, so the CenterScreen placement is calculated with the final size and the window appears centred. Nothing is resized after it becomes visible, which is what the Mono remark requires.

For example, a caller that keeps `new pBar(bwForm)` gets the same label text, a 260 by 37 client area, and mnemonics left on, just as now. A caller that passes a short message such as "Načítání plánů..." gets a preferred width well under 236, so the client size stays 260 by 37 and only the words change. If a message needs about 480 pixels and the working area is 1920 wide, the limit is 960. The label may be at most 936 wide, so it stays on one line and the client width becomes about 504 with a height of 37. A message that needs more than 936 pixels wraps onto two lines, and with 13-pixel lines the client height becomes 12 + 26 + 12 = 50 while the width stops near 960.

I leave the window title "Čekejte prosím" fixed. The request is about the description of the work, and a second parameter for the title would widen the constructor for a need nobody has. The timer and the closing logic do not change. The window still closes when CancellationPending or DialogResult is seen, whatever the label says.

The class summary needs one more sentence saying that the caller may supply the label text and that it is fixed before the window appears. The new constructor gets its own summary explaining the default, the wrapping, and why there is no way to change the text later.

A test should check that the one-argument constructor leaves lPrubeh.Text as "Probíhá výpočet..." and ClientSize as 260 by 37. It should check that null and an empty string behave the same way. A short custom text should keep the designer size, and a text with '&' should keep the ampersand, with UseMnemonic false. A very long text should give a client width no larger than the working-area fraction and a height above 37. In every case the window must still close through the timer once CancelAsync is called on the worker.

@@ -12,12 +12,19 @@
     /// nic, co by se překreslovalo (jen popisek, žádný běžící ukazatel průběhu).
     /// Příznak zrušení má worker už od RunWorkerAsync, takže okno se zavře, i když výpočet skončí
     /// dřív, než ho worker stihne vytvořit.
+    /// Volající může místo výchozího textu předat vlastní popis práce; ten se nastaví jen při vytvoření,
+    /// tedy ještě před zobrazením okna, a okno se podle něj jednou zvětší.
     /// </summary>
     public class pBar : Form
     {
         private Label lPrubeh;
         private System.Windows.Forms.Timer tmKontrola;
         private ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// Okno s vlastním textem zabere nejvýše tento díl šířky pracovní plochy; delší text se zalomí.
+        /// </summary>
+        private const int DilPlochy = 2;
 
         /// <summary>
         /// Required designer variable.
@@ -28,9 +35,41 @@
         /// Okno, které se zavře, jakmile se zruší práce workeru.
         /// </summary>
         public pBar(ComponentModel.BackgroundWorker worker)
+            : this(worker, null)
+        {
+        }
+
+        /// <summary>
+        /// Okno s vlastním textem popisku, které se zavře, jakmile se zruší práce workeru.
+        /// Null nebo prázdný text ponechá výchozí "Probíhá výpočet..." i výchozí velikost okna.
+        /// Jiný text se zobrazí doslova (i se znakem '&amp;'), okno se rozšíří tak, aby se vešel,
+        /// a příliš dlouhý text se zalomí. Text nejde měnit později, aby se popisek za běhu nepřekresloval.
+        /// </summary>
+        public pBar(ComponentModel.BackgroundWorker worker, string text)
         {
             InitializeComponent();
             this.worker = worker;
+            if (!String.IsNullOrEmpty(text))
+            {
+                this.lPrubeh.UseMnemonic = false;
+                this.lPrubeh.Text = text;
+                PrizpusobVelikost();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví velikost okna tak, aby se popisek vešel se stejnými okraji, jaké má v návrháři.
+        /// Okno se nikdy nezmenší pod návrhovou velikost a nepřesáhne povolený díl šířky plochy.
+        /// </summary>
+        private void PrizpusobVelikost()
+        {
+            int okraj = this.lPrubeh.Left;
+            int maxSirka = Screen.FromPoint(Control.MousePosition).WorkingArea.Width / DilPlochy;
+            this.lPrubeh.MaximumSize = new System.Drawing.Size(Math.Max(maxSirka - 2 * okraj, 1), 0);
+            System.Drawing.Size potreba = this.lPrubeh.PreferredSize;
+            int sirka = Math.Max(this.ClientSize.Width, potreba.Width + 2 * okraj);
+            int vyska = Math.Max(this.ClientSize.Height, this.lPrubeh.Top + potreba.Height + okraj);
+            this.ClientSize = new System.Drawing.Size(sirka, vyska);
         }
 
         /// <summary>
